The address check only recognises a direct audio stream when the server labels it with an audio/ content type. Ogg stations served as application/ogg are reported invalid. So are plain audio files such as an .mp3 that arrive as application/octet-stream or with no content type at all. Users then cannot add addresses that are perfectly good audio.

Accept the Ogg application types as streams. When the server gives no content type, or only the generic binary one, let a well-known audio extension in the address decide. Specific non-audio types such as text/html must stay invalid, whatever the address looks like.

The decision that something is a direct stream rests on a single test: the lower-cased media type must start with "audio/". The comment beside it states the consequence outright, that "Audio/MPEG" matches and "application/ogg" does not. That is a sound first rule, but it takes the server's label as the only evidence, and two ordinary kinds of label fail it even though the content behind them is audio.

The first kind is Ogg. application/ogg is a registered type that predates audio/ogg, and some streaming servers probably still send it, or the older application/x-ogg. The second kind is the absence of useful information: application/octet-stream, which a web server typically sends for a file whose extension it has no mapping for, or no Content-Type header at all. In that last case the present code reads MediaType from a null ContentType, throws, and depends on CheckRemoteSourceAsync to turn the exception into an invalid result. So an unlabelled response never reaches the audio test.

Take an address whose path is /directo, answered with application/ogg. Today "application/ogg".StartsWith("audio/") is false, so the address is not taken as a stream. With a short list of Ogg types consulted after the prefix, IsAudioMimeType returns true and the result is a RemoteStreamValidado. Now take the path /musica/tema.MP3 with the query ?id=4, answered as application/octet-stream. Today that is refused as well. Under the new rule the type is generic, AbsolutePath is /musica/tema.MP3 without the query, it ends in .mp3 ignoring case, and the address is accepted as a stream.

The two cases deserve different treatment. An Ogg type is a positive statement by the server, so it belongs in IsAudioMimeType next to the prefix. The extension is only a hint, and I want it heard only when the server has said nothing useful. If I looked at the extension first, or for every type, an error page sent as text/html from a path ending in .mp3 would pass as audio. Hence a separate test that returns false at once unless the type is application/octet-stream. Reading the first bytes of the body would be more certain, but the check works from headers only, and sniffing formats is a good deal more code than this gap justifies.

For the missing header I treat the response as if it were labelled application/octet-stream, which is how HTTP lets a recipient regard unlabelled content. That replaces the exception with an ordinary value and keeps one path for both situations. An unlabelled response whose address has no known extension is still not audio, so it should end up invalid as before, only without the throw. Playlist types are still tested first with the same variable. I assume IsPlaylistMimeType does not claim the generic binary type; servers that send it explicitly already go through that call, so nothing new is asked of it.

There are limits I accept. Ogg can carry video, so an application/ogg address may turn out not to be pure audio, but in a dialog for stations and tracks audio is by far the likelier meaning. A playlist file sent as application/octet-stream is not helped, because the extension list holds audio formats only and reading a playlist needs its real content type. The extension comes from the address the user typed, so a redirect from a bare path to an .mp3 file does not count.

Callers need no change. The newly accepted addresses produce the same kind of result as any audio/ response, and OnlinePlayersController already uses Url.AbsoluteUri when ContentType is RemoteStream. The comments that describe the old behaviour do have to change: the one saying a missing header throws, the one saying application/ogg does not match, and the opening summary that credits the Content-Type alone.

Tests should pin application/ogg as valid on a path with no extension, and application/octet-stream as valid with .mp3 in either case and with a query after it. The same goes for a response with no Content-Type and an .ogg path. On the refusing side, application/octet-stream with .zip, a missing header with no extension, and text/html on an .mp3 path must all stay invalid. That last one matters most, since it guards the rule that the extension never overrules a specific type.

@@ -1,7 +1,9 @@
 /*
  * Dialog controller that checks a web address and classifies it as a playlist, a direct audio
  * stream or invalid. ComprobarUrl rejects non-http(s) schemes, requests only the response headers
- * and picks a result type from the Content-Type. The last checked result is stored and exposed
+ * and picks a result type from the Content-Type. When that header is missing or only says
+ * application/octet-stream, an audio extension in the address marks it as a stream.
+ * The last checked result is stored and exposed
  * through Result. Name checks go through the replaceable ValidarNombreAsync delegate, and Aceptar
  * stores the name and closes the view with true. DebeMostrarNombre must be set before the view is
  * attached, because OnViewChanged copies it only then.
@@ -77,6 +79,19 @@
         /// </summary>
         private readonly HttpClient _webclient = new HttpClient();
         /// <summary>
+        /// Generic type that says nothing about the content; also assumed when the server sends
+        /// no Content-Type.
+        /// </summary>
+        private const string TipoBinario = "application/octet-stream";
+        /// <summary>
+        /// Audio types that do not start with "audio/".
+        /// </summary>
+        private static readonly string[] TiposDeAudioSinPrefijo = { "application/ogg", "application/x-ogg" };
+        /// <summary>
+        /// Extensions taken as audio when the content type is only the generic one.
+        /// </summary>
+        private static readonly string[] ExtensionesDeAudio = { ".mp3", ".ogg", ".oga", ".opus", ".aac", ".m4a", ".flac", ".wav" };
+        /// <summary>
         /// Stays null until a check passes the scheme test; a URL rejected by EsUrlValida returns
         /// an invalid result without updating it, so Result keeps the earlier value.
         /// </summary>
@@ -180,9 +195,9 @@
                 }
 
                 // MediaType leaves out parameters such as charset; a response with no Content-Type
-                // header throws here, and CheckRemoteSourceAsync turns that into an invalid
-                // result.
-                var contentType = response.Content.Headers.ContentType.MediaType;
+                // header is handled like one labelled with the generic binary type.
+                var cabecera = response.Content.Headers.ContentType;
+                var contentType = cabecera == null ? TipoBinario : cabecera.MediaType;
 
                 // Playlist types are tested before audio types, so a content type matching both is
                 // read as a playlist.
@@ -198,7 +213,7 @@
                     }
                 }
 
-                if (IsAudioMimeType(contentType))
+                if (IsAudioMimeType(contentType) || IsUnlabelledAudio(contentType, url))
                 {
                     return new RemoteStreamValidado(url, true);
                 }
@@ -209,8 +224,25 @@
 
         private static bool IsAudioMimeType(string mimeType)
         {
-            // The check ignores case, so "Audio/MPEG" matches; "application/ogg" does not.
-            return mimeType.ToLowerInvariant().StartsWith("audio/");
+            // The check ignores case, so "Audio/MPEG" matches; "application/ogg" matches through
+            // the list of types without the prefix.
+            return mimeType.ToLowerInvariant().StartsWith("audio/")
+                || TiposDeAudioSinPrefijo.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks at the extension in the address, but only when the content type is the generic
+        /// one; a specific type such as text/html is never overruled.
+        /// </summary>
+        private static bool IsUnlabelledAudio(string mimeType, Uri url)
+        {
+            if (!string.Equals(mimeType, TipoBinario, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // AbsolutePath leaves out the query, so "/tema.mp3?id=4" still ends in ".mp3".
+            return ExtensionesDeAudio.Any(e => url.AbsolutePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Cancelar()
